When points are joined at low precision, neighbouring points often render as the same text, and the output repeats it once per point. Callers should be able to ask for such runs to be collapsed, giving shorter point lists. Existing calls must keep producing exactly today's text.

JoinPoints formats each point with the pattern from HashPrefix(precision) and appends the result unconditionally, with a separator before every item but the first. Precision therefore decides how much detail survives, yet nothing reacts when that detail is gone. Points that differ only beyond the requested decimals come out as identical neighbours, and the method offers no way to leave them out.

I want this as an opt-in on JoinPoints itself, through an optional skipRepeats parameter that is false unless given. PathShape writes its points into an XML attribute through the two-argument call, so changing the default would alter saved output. Filtering the list beforehand is the other route, but comparing coordinates there would need a tolerance that matches the formatting. Comparing the rendered text avoids that: two points count as repeats exactly when a reader of the output could not tell them apart.

Take three points whose text at the chosen precision is A, A and B. The present loop gives A, separator, A, separator, B. With skipRepeats set, the second A equals the previous text and is passed over before any separator is appended, so the result is A, separator, B. With the flag left out, the three items still appear as they do now. For A, B, A nothing is dropped even with the flag, because only neighbours are compared; a path that returns to its starting point keeps its closing point.

A run that is entirely identical collapses to a single item, so a caller that needs at least two points should leave the flag off. That is also why I would not switch any caller over here, and the summary should say it. An empty list still gives an empty string. Tests should pin the A, A, B case with and without the flag, the A, B, A case, a run at the very start so that no stray separator leads the text, and the all-identical list.

@@ -193,21 +193,30 @@
 
     /// <summary>
     /// Uses the same separator logic as Join, but formats every point with the pattern from
-    /// HashPrefix, so precision controls how each point is rendered.
-    /// </summary>
-    public static string JoinPoints(List<Vector2> points, int precision)
+    /// HashPrefix, so precision controls how each point is rendered. With skipRepeats set, a point
+    /// whose text equals that of the point before it is left out. Only neighbours are compared, so
+    /// a closing point survives, but a list that renders all alike shrinks to a single item.
+    /// </summary>
+    public static string JoinPoints(List<Vector2> points, int precision, bool skipRepeats = false)
     {
         StringBuilder builder = new StringBuilder();
         bool first = true;
         string format = HashPrefix(precision);
+        string previous = null;
         foreach (Vector2 point in points)
         {
+            string text = point.ToString(format);
+            if (skipRepeats && text == previous)
+            {
+                continue;
+            }
+            previous = text;
             if (!first)
             {
                 builder.Append(ResourceStringLoader.LookupString(1372572720));
             }
             first = false;
-            builder.Append(point.ToString(format));
+            builder.Append(text);
         }
         return builder.ToString();
     }
